When a clerk receives an instant game book, the form takes the ticket value and the first and last ticket numbers but says nothing about what they add up to. A mistyped last ticket is easy to miss, and a book can be received only once. Below the entry fields, show the number of tickets in the inclusive range and their total value, kept current while the clerk types. If the value is not usable yet, show the count alone; if the range is incomplete or runs backwards, say so. What Receive book accepts or rejects must not change.

The form reads three numbers that matter together: the ticket value, the first ticket and the last ticket. Today they are parsed in one place only, inside Accept, and handed straight to the LotteryBook constructor. Until the button is pressed the clerk sees raw digits, and nothing on the form states how many tickets those digits describe or what they are worth. The message label starts with the reminder that a book can be received only once, which is exactly why a wrong range deserves to be noticed before the button and not after it.

Take a value of 2.50, a first ticket of 001 and a last ticket of 100. At present Accept gets 2.50, 1 and 100 and builds the book, with no sign beforehand that this means one hundred tickets. If the clerk drops a digit and leaves 10 as the last ticket, every parse still succeeds and the form looks just as healthy. With a summary, the first case reads "100 tickets · total value 250.00" and the second "10 tickets · total value 25.00". The clerk can compare either figure with the book in hand.

I want the summary as its own label, not as a second use of message. That label carries the reminder and, probably, whatever goes wrong on receipt; if each keystroke overwrote it, an error could vanish before it is read. A separate label between the last field and message keeps the two roles apart. It also sits right after the numbers it describes, in the same size and colour as the message line, so it reads as information and not as a warning.

The alternative of a confirmation step after Receive book would also catch the slip, but it costs a further press on every book and changes how the form completes. MainPage opens this page, awaits its dialog and then awaits Answer, so I prefer something that leaves that sequence alone. A passive line gives the same facts earlier and asks nothing of anyone who does not need it.

The summary must read the fields by the same rules as Accept, or it would promise a total for input that is then refused. So the parsing moves into two small readers, one for the value and one for the range, and both Accept and the summary call them. The number styles and the invariant culture go along unchanged, as do the notes explaining them. Accept still checks the value first, then the first ticket, then the last, and still throws the same ArgumentException if any of them fails.

Splitting value from range is deliberate. The value is typed before the range, but it may be blank or unusable when the range is already complete. An entry such as 2,50 does not parse under the invariant rule that allows only a decimal point. In that state the line reads "100 tickets" without a total, which is still useful and hints that the value needs attention. A single reader for all three would have to hide the count as well.

The range is inclusive, so the count is last minus first plus one. First and last both 007 give one ticket, and the wording uses the singular there. A first ticket of 050 with a last of 020 would give minus twenty-nine, which is nonsense to show, so that case gets the sentence "The last ticket is before the first ticket." instead. This is only a remark: Accept does not consult it, and whatever already judges a reversed range on receipt keeps that job.

That remark can also appear briefly during normal typing. With 050 as the first ticket, entering 100 passes through 1 and 10, both below 50, before the count of 51 shows. I accept this because the line is neutral in colour and corrects itself on the next digit. Arithmetic is no concern at these sizes: the range fields are created with a length of three, so the count reaches a thousand at most, and the value field is created with a length of eleven, far inside what decimal can hold once multiplied.

To stay current, the line is recomputed on TextChanged of the three entries. The on-screen keyboard probably writes to the entry's Text, which raises the same event, but that should be checked on a device. The handlers are attached once all three fields exist, and the label's first text comes from the same method, so the opening state with an empty last ticket shows a prompt to enter the range. The total uses two decimals in the invariant culture, matching the decimal point the value field expects.

A test should pin the opening prompt, the 100 and 250.00 example, the single-ticket wording, the count alone for a value of 2,50, and the reversed range. It should also confirm that pressing Receive book with a blank last ticket still produces the existing request for the ticket value and the first and last numbers. The comments describing the form and the field order need to mention the summary too, since it now stands between the fields and the message.

@@ -1,8 +1,9 @@
 /*
  * Modal form that parses the ticket value and range, builds a LotteryBook, passes it to
  * LotteryInventory.Expand and completes Answer with it, or with null on cancel or close. Focusing
- * any field swaps in an on-screen keyboard bound to that field. The closing flag makes Finish and
- * OnClosed complete Answer only once between them.
+ * any field swaps in an on-screen keyboard bound to that field. A summary line below the fields
+ * follows the ticket value and range as they are typed and shows the ticket count and total value.
+ * The closing flag makes Finish and OnClosed complete Answer only once between them.
  */
 using System.Globalization;
 using OblaRo.Core;
@@ -15,6 +16,10 @@
 {
     private readonly Entry game, book, description, price, first, last;
     private readonly Label message;
+    /// <summary>
+    /// Kept apart from message so typing never overwrites an error shown there.
+    /// </summary>
+    private readonly Label summary;
     private readonly ContentView keyboard = new();
     /// <summary>
     /// Continuations run asynchronously so code awaiting Answer does not resume inside
@@ -35,6 +40,11 @@
         price = Input("Ticket value", "", 11, true);
         first = Input("First ticket", "001", 3, true);
         last = Input("Last ticket", "", 3, true);
+        summary = PosTheme.Text(SummaryText(), 16, "#A8C8DE");
+        body.Add(summary);
+        // Attached only now, when every field that SummaryText reads has been created.
+        foreach (var entry in new[] { price, first, last })
+            entry.TextChanged += (_, _) => summary.Text = SummaryText();
         message = PosTheme.Text("A book can be received only once.", 16, "#A8C8DE");
         body.Add(message);
         var grid = new Grid { ColumnSpacing = 10 };
@@ -46,7 +56,7 @@
         SetCard(new ScrollView { Content = body }, 750, 900);
 
         // Adds a label and then the entry to body at call time, so the fields appear in call
-        // order, before the message and buttons.
+        // order, before the summary, message and buttons.
         Entry Input(string name, string initial, int length, bool numeric = true)
         {
             body.Add(PosTheme.Text(name, 16, "#A8C8DE"));
@@ -68,15 +78,40 @@
             return e;
         }
     }
+    /// <summary>
+    /// Invariant culture with AllowDecimalPoint accepts "2.50" but not "2,50", signs or spaces.
+    /// </summary>
+    private bool TryReadPrice(out decimal unit) =>
+        decimal.TryParse(price.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unit);
+    /// <summary>
+    /// NumberStyles.None takes plain digits only, so "007" parses to 7. The order of the two
+    /// numbers is not checked here.
+    /// </summary>
+    private bool TryReadRange(out int firstNumber, out int lastNumber)
+    {
+        lastNumber = 0;
+        return int.TryParse(first.Text, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber)
+            && int.TryParse(last.Text, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber);
+    }
+    /// <summary>
+    /// Describes the typed range for the clerk. It is informative only; Accept does not depend on it.
+    /// </summary>
+    private string SummaryText()
+    {
+        if (!TryReadRange(out var firstNumber, out var lastNumber))
+            return "Enter the first and last ticket to see the ticket count.";
+        if (lastNumber < firstNumber) return "The last ticket is before the first ticket.";
+        // Both ends belong to the book.
+        var count = lastNumber - firstNumber + 1;
+        var tickets = count == 1 ? "1 ticket" : $"{count} tickets";
+        if (!TryReadPrice(out var unit)) return tickets;
+        return $"{tickets} · total value {(count * unit).ToString("N2", CultureInfo.InvariantCulture)}";
+    }
     private void Accept()
     {
         try
         {
-            // Invariant culture with AllowDecimalPoint accepts "2.50" but not "2,50", signs or
-            // spaces; NumberStyles.None takes plain digits only, so "007" parses to 7.
-            if (!decimal.TryParse(price.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var unit)
-                || !int.TryParse(first.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var firstNumber)
-                || !int.TryParse(last.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var lastNumber))
+            if (!TryReadPrice(out var unit) || !TryReadRange(out var firstNumber, out var lastNumber))
                 throw new ArgumentException("Enter the ticket value and the first/last ticket numbers.");
             var received = new LotteryBook(game.Text?.Trim() ?? "", book.Text?.Trim() ?? "",
                 description.Text?.Trim() ?? "", unit, firstNumber, lastNumber, DateTime.Today);
